When the chosen tile is occupied, a targeted summon moves to the nearest free tile however far away that is. On a crowded field the creature can appear a long way from where the player aimed. Designers should be able to limit, per action, how many tiles away the summon may land. If nothing within that limit is free, nothing spawns. Actions already set up must behave as they do now.

The search starts by marking the target tile and queuing it, then keeps dequeuing while the queue has entries and `tile` is still `this.targetTile`. Those are the only two ways out of the loop, so the search spreads over whatever it can reach until it finds a place or runs dry. None of the public settings near `summonSkipTurn` has any say in how far that goes. For a summon that is meant to block a particular spot, landing across the field is arguably worse than not landing at all, and a designer has no way to express that.

The search already visits tiles in order of steps from the target, because it is a queue-based breadth-first walk. So the limit only needs to know which ring is being expanded. I count the tiles left in the current ring with `ringLeft`, starting at one for the target itself, and when it reaches zero the queue holds exactly the next ring, so its size becomes the new count and `distance` goes up by one. Measuring a straight-line distance from `tileX` and `tileY` would be shorter, but it could disagree with the neighbour steps the walk uses, particularly if the field is not a plain square grid. Storing a depth per tile would mean touching the pooled utility map, which other code probably shares.

Suppose the target is occupied and the nearest free tile is four steps away. Today the summon goes there. With `maxSpawnDistance` at 2, the first pass examines neighbours at distance 1, the following ring examines distance 2, and when `distance` becomes 3 the loop breaks with `tile` still equal to the target. The check after the search then finds that tile not free and returns. With the value at 0 the break condition is never true, so the same tiles are dequeued in the same order and the summon still lands four steps away.

Zero as "no limit" matters because it is what an int field holds when nothing has been set, so existing actions should keep their behaviour without being touched. A negative value also means no limit, which seems kinder than silently blocking every displaced summon. The break leaves the loop normally, so the map is still released afterwards. The early return also comes before the step that kills the previous spawn, so a failed summon leaves the older stack alive; I want a comment there saying so, since the limit makes that path more common.

`ActionTargetedSpawnTrap` overrides `Apply`, so the setting probably has no effect on it unless it calls the base version; that still has to be checked. Tests should pin a free tile exactly at the limit being accepted, one a step beyond being refused with the earlier stack still alive, and a limit of zero choosing the same tile as now.

@@ -23,6 +23,11 @@
     /// </summary>
     public PlayerSide side;
     public bool summonSkipTurn;
+    /// <summary>
+    /// How many steps from the target tile the spawn may land when the target itself is not free.
+    /// Zero or less means no limit. When no tile within the limit is free, nothing spawns.
+    /// </summary>
+    public int maxSpawnDistance;
 
     protected bool          _finishedAnimating;
     protected IPPOpaque     _opaque;
@@ -58,8 +63,24 @@
             map.map[tile.tileX, tile.tileY].marked = true;
             map.queue.Enqueue(tile.index);
             FieldTile[,] tiles = BattleScene.current.field.tiles;
+            // The search expands ring by ring: distance is how far the neighbours examined now are
+            // from the target, ringLeft is how many tiles of the current ring are still queued.
+            int distance = 1;
+            int ringLeft = 1;
             while (map.queue.Count > 0 && tile == this.targetTile)
             {
+                // The current ring is used up, so the queue now holds exactly the next one.
+                if (ringLeft == 0)
+                {
+                    distance++;
+                    ringLeft = map.queue.Count;
+                }
+
+                // Everything from here on lies beyond the limit; tile stays the occupied target.
+                if (this.maxSpawnDistance > 0 && distance > this.maxSpawnDistance)
+                    break;
+
+                ringLeft--;
                 RalteNex.IntVector2 i = map.queue.Dequeue();
                 FieldTile tile2 = tiles[i.x, i.y];
                 foreach (FieldTile tile3 in tile2)
@@ -81,6 +102,8 @@
             BattleScene.current.ReleaseUtilityMap(map);
         }
 
+        // No free tile was found, or none within maxSpawnDistance: nothing spawns, and an earlier
+        // spawn stays alive.
         if (!tile.IsFreeForCreature(m))
             return;
 
